A Cordy rig can only wear a prop at its chest. The rig already knows its head and both hands, but there is no way to put a hat on it or something in its hand, and setting a second prop always removes the first. Let callers choose the head, right hand, left hand or chest for a prop, and clear props at each place separately, so that several can be worn at once. Setting or clearing a prop without naming a place must keep working on the chest as it does today, and leave props elsewhere alone.

SetCustomProp takes only a prefab and always parents the new instance to chestJoint, with zero local offset and identity rotation. The rig has public transforms for the head and both hands right beside chestJoint, yet no prop can reach them through this method. A caller who wants a hat would have to instantiate and parent it by hand, and the rig would then neither count it nor remove it.

The second limit is the state behind it. There is one mProp transform and one mPropUseCounts dictionary, and the dictionary is cleared before each new prop is recorded, so it never holds more than one name. Adding a joint argument alone would not be enough: a prop for the right hand would still destroy the one on the head, because both would compete for the same field. The state has to be kept per joint as well.

Take a prefab named Hat followed by one named Cup. Today the first call spawns Hat at the chest and records Hat with 1. The second finds no Cup in the dictionary, destroys Hat, clears the counts and spawns Cup at the chest with 1, so only Cup remains. With the new code, Hat set at the head and Cup at the right hand land in two separate slots. Both instances stay alive, each with a count of 1.

The same prefab in two places matters too. If only the parent varied and the name check stayed shared, asking for Cup in the right hand and then Cup in the left hand would hit the early return, raise the count to 2 and leave the left hand empty. So the name comparison has to look only at the slot of the requested joint. Then each hand gets its own Cup, while a repeated Cup in the right hand still just raises that slot's count to 2.

I choose an enum for the joint over a Transform parameter. Passing rig.headJoint directly would be shorter, but the transform would then also be the dictionary key, and a joint left unassigned in the inspector could become a null key, which Dictionary rejects. It would also let callers pass any transform in the scene, which is more than this rig should promise to track. Four named values say exactly where a prop may go.

For the state I use a small private class holding the prefab name, the use count and the instance, in a dictionary keyed by joint. Since the present dictionary holds at most one name at a time, a name and a number express the same thing per joint without nesting dictionaries. A joint that has no prop simply has no entry. Four parallel sets of fields would work too, but every method would need a branch for each joint.

Existing callers must notice nothing. Cordy holds a CordyRig in a private field and ThrowHelper fetches one with GetComponent; whether either of them sets props still has to be checked, but both existing signatures stay, so it should not matter. SetCustomProp with just a prefab forwards to the chest, and so does ClearCustomProp with no argument. I prefer overloads to optional parameters here because the parameterless and single-argument methods then remain real methods.

What ClearCustomProp without an argument should mean is a real choice. It could remove every prop on the rig, but it is the counterpart of the call that sets the chest prop, and code that manages only the chest should not strip a hat some other code put on. For anyone using only the old calls the two readings give the same result, so I take the narrower one. Clearing a joint that holds nothing is harmless and returns at once.

Replacing a prop can reuse the joint version of the clear method, since it does exactly what the replacement needs: destroy the instance if it still exists and forget the name and count. The check for an instance that is already gone stays, because something else may have destroyed the object in the meantime. The order also stays as it is today, with the old prop destroyed before the new one is instantiated. I read prefab.name at the top, so a null prefab still fails there, before any prop is touched.

Mapping the enum to a transform goes in one private helper with a switch. Chest is the default branch, so the compiler sees a return on every path and an unexpected value falls back to where props have always gone. If a head or hand joint is unassigned, the prop gets a null parent and sits at the scene origin, which is what an unassigned chestJoint gives today. I do not add a special rule for that.

Some comments need to follow. The header says one prop goes at the chest joint and that props are tracked by prefab name; both become too narrow. The summary above mPropUseCounts describes a dictionary that goes away, so its content moves to the joint version of SetCustomProp. The note about parenting should speak of the chosen joint, and the one in the clear method about the next spawn should be limited to that joint.

A test should pin down the independence first: set Hat at the head and Cup at the right hand, and check that each joint has one child made from the right prefab at zero local position. Then call ClearCustomProp with no argument and check that both survive. It should also set Cup in both hands and expect two instances, set it twice in one hand and expect one, and replace it in that hand while the other stays. Since Destroy takes effect at the end of the frame, checks for removed props have to wait a frame.

@@ -1,9 +1,9 @@
 /*
- * Extends Rig to swap the robot's screen texture, attach one prop prefab at the chest joint, and
+ * Extends Rig to swap the robot's screen texture, attach one prop prefab at each prop joint, and
  * override or restore its body and screen materials. Awake keeps the screen material instance and
  * the original body materials, so the Clear methods and OnDestroy can put things back. The screen
- * shows the modal image while one is set, else the base image. Props are tracked by prefab name,
- * and a name already counted only raises its count.
+ * shows the modal image while one is set, else the base image. Props are tracked by joint and
+ * prefab name, and setting the name a joint already shows only raises its count there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public Transform rightHandJoint;
 	public Transform leftHandJoint;
 
+	// The places a prop can be attached; each holds at most one prop at a time.
+	public enum PropJoint { Chest, Head, RightHand, LeftHand }
+
 	[HideInInspector]
 	public Texture2D defaultScreenImage;
 
@@ -26,7 +29,8 @@
 	private Material[] mOrigBodyMaterials;
 	private Texture2D mBaseImage;
 	private Texture2D mModalImage;
-	private Transform mProp;
+	// Only joints that currently have a prop have an entry.
+	private Dictionary<PropJoint, PropSlot> mPropSlots = new Dictionary<PropJoint, PropSlot>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -70,32 +74,38 @@
 		}
 	}
 
-	/// <summary>
-	/// Counts the uses of this rig's current prop by prefab name; setting the prop it already shows
-	/// returns early without spawning another.
-	/// </summary>
-	Dictionary<string, int> mPropUseCounts = new Dictionary<string, int>();
+	// The prop at one joint, the name of its prefab and how often it was set there.
+	private class PropSlot {
+		public string prefabName;
+		public int useCount;
+		public Transform prop;
+	}
 
 	public void SetCustomProp(GameObject prefab) {
-		// Same prefab name as the current prop: only the count rises. Setting prefab A twice
-		// leaves one instance with a count of 2.
-		if (mPropUseCounts.ContainsKey(prefab.name)) {
-			mPropUseCounts[prefab.name]++;
+		SetCustomProp(prefab, PropJoint.Chest);
+	}
+
+	/// <summary>
+	/// Replaces the prop at the given joint and leaves the other joints alone; setting the prop the
+	/// joint already shows returns early without spawning another.
+	/// </summary>
+	public void SetCustomProp(GameObject prefab, PropJoint joint) {
+		string prefabName = prefab.name;
+		PropSlot slot;
+		// Same prefab name as the joint's current prop: only the count rises. Setting prefab A
+		// twice at one joint leaves one instance with a count of 2.
+		if (mPropSlots.TryGetValue(joint, out slot) && slot.prefabName == prefabName) {
+			slot.useCount++;
 			return;
 		}
-		if (mProp != null) {
-			Destroy(mProp.gameObject);
-		}
-		// Clearing first keeps at most one name in the dictionary, the current prop's.
-		mPropUseCounts.Clear();
+		ClearCustomProp(joint);
 		var go = Instantiate(prefab);
-		// Parenting to the chest joint with zero local offset and identity rotation places the
+		// Parenting to the chosen joint with zero local offset and identity rotation places the
 		// prop exactly at the joint.
-		go.transform.parent = chestJoint;
+		go.transform.parent = GetJointTransform(joint);
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
-		mProp = go.transform;
-		mPropUseCounts[prefab.name] = 1;
+		mPropSlots[joint] = new PropSlot { prefabName = prefabName, useCount = 1, prop = go.transform };
 	}
 
 	/// <summary>
@@ -116,11 +126,20 @@
 	}
 
 	public void ClearCustomProp() {
-		if (mProp != null) {
-			Destroy(mProp.gameObject);
+		ClearCustomProp(PropJoint.Chest);
+	}
+
+	public void ClearCustomProp(PropJoint joint) {
+		PropSlot slot;
+		if (!mPropSlots.TryGetValue(joint, out slot)) {
+			return;
 		}
-		// With the counts cleared, the next SetCustomProp spawns a fresh prop whatever its name.
-		mPropUseCounts.Clear();
+		if (slot.prop != null) {
+			Destroy(slot.prop.gameObject);
+		}
+		// With the slot gone, the next SetCustomProp at this joint spawns a fresh prop whatever
+		// its name.
+		mPropSlots.Remove(joint);
 	}
 
 	public void ClearCustomMaterial() {
@@ -129,4 +148,13 @@
 		// Puts the saved screen material back, so the base or modal image set on it shows again.
 		screen.material = mScreenMaterial;
 	}
+
+	private Transform GetJointTransform(PropJoint joint) {
+		switch (joint) {
+			case PropJoint.Head: return headJoint;
+			case PropJoint.RightHand: return rightHandJoint;
+			case PropJoint.LeftHand: return leftHandJoint;
+			default: return chestJoint;
+		}
+	}
 }
